Cleaning up global variable assemblies leaves deletions retrying in the background after the call returns. If one of those files becomes the current assembly again in the meantime, or is handed out as the temporary copy, the older cleanup can still delete it while it is needed. A cleanup requested earlier must not remove an assembly that has since been kept or used for a temporary copy; such a file should simply stay until a later cleanup picks it up. Everything else should still be cleaned in the background, with the same retries, without callers having to change.

Both cleanup methods do the same thing with each file they decide to remove: they start a task that nobody awaits, and inside it `ExceptionMethods.ExecuteWithRetry` runs `fileSystem.File.Delete(file)` with the arguments 10 and 500. Those are probably an attempt count and a delay in milliseconds, which would let a deletion of a locked file stay alive for several seconds. Once the task is started, nothing can reach it. The decision to delete is made at the moment of enumeration and never looked at again.

That is a problem because these files come back. The callers build the assembly name with `GetAssemblyName` from a unique reference of the serialized variables, so going back to an earlier set of variables most likely leads back to the same file name. A file that is stale now can therefore be the current one a moment later, while the earlier request to delete it is still waiting for its next attempt.

Take an output directory `C:\P\.local\.globalvariables` that holds `A.dll` and `B.dll`. A first call to `TryCleanRealAssembliesExcept` keeps `B.dll` and starts a task for `A.dll`, whose first attempt fails because the file is locked. A second call then keeps `A.dll`. Under the present lines the comparison `file == assemblyPath` only stops the second call from starting its own task for `A.dll`. The first task knows nothing about that, and on its next attempt after the lock is gone it deletes the assembly that was just declared current.

The temporary folder has the same weakness. `TryCleanTempAssemblies` starts a task per file, and `CreateAssemblyTempCopy` may then run for the same file name. If the old copy is still there, its path is returned, and the pending task can delete it right after the caller receives it. The source path is exposed as well: in that branch the temporary file is copied over the source, and a deletion of the source left from an earlier cleanup would undo that restoration.

What I need is a way for a later, more informed call to take back an earlier decision. I keep a static set of `PendingDeletion` objects, each with its path and a withdrawn flag. `ScheduleDeletion` registers one and starts the task, and `KeepFiles` marks every registered deletion for the given paths as withdrawn. A withdrawn attempt returns without doing anything, so as far as the retry helper can tell the action has succeeded and there is no reason for it to try again.

The check and the delete have to be one step. If the task looked at the flag and then deleted outside the lock, `KeepFiles` could slip in between and the file would still vanish. So `DeleteUnlessWithdrawn` holds the same lock over both. Either the deletion finishes before `KeepFiles` gets the lock, or it sees the flag and leaves the file alone. In `CreateAssemblyTempCopy` the call sits before the existence check, so a temporary file that has just been deleted is seen as missing and copied afresh, and one that is still present is safe from the earlier cleanup.

The cost is that deletions run one at a time and a caller may wait briefly for a delete in progress. I accept that, since the lock covers a single file operation. A failing `File.Delete` throws out of the lock, so the wait between attempts happens while the lock is free. Awaiting all deletions inside the cleanup methods would also close the gap, but then a locked assembly would hold up the caller for the whole retry period, which is exactly what the background tasks avoid.

I also consider keeping one entry per path in a dictionary and letting a new request replace the old one. With a static registry that goes wrong when two `IFileSystem` instances use the same path, as in-memory file systems in tests easily do: the second request would cancel the first, although they concern different files. With separate objects per request, scheduling never disturbs another schedule, and only an explicit keep withdraws anything. A keep does match on path alone, across instances, which is right for the real disk, where different services may each hold their own instance.

Paths are compared as exact strings, the same rule the kept-file check in `TryCleanRealAssembliesExcept` already follows. Both folders are enumerated from a directory string, and the kept paths are built by combining that kind of string with a file name, so they should match in practice. A looser comparison would change which files count as kept, and that is a separate decision. A null `assemblyPath` matches no registered deletion, so it withdraws nothing.

In `TryCleanRealAssembliesExcept` I withdraw before the directory check rather than after it. An earlier deletion may still be retrying while the directory is absent, and if the assembly is written there later it would be hit. When `outputDirectory` is null the method still returns first. A withdrawn file is not queued again by itself: it remains on disk until another cleanup finds it and does not keep it, which is the outcome I want.

The registry must not grow, so the task removes its entry in a `finally`, whether the delete succeeds, is withdrawn or runs out of attempts. This relies on `ExecuteWithRetry` blocking until it is done, which it probably does given how it is called inside `Task.Run`. Because the attempt looks at the flag on its own object and not at membership in the set, an early removal would at worst make the deletion impossible to withdraw, never cancel it by accident. The public signatures stay as they are, so existing calls compile unchanged.

A test should use a file system whose first `Delete` of `A.dll` throws, keep `B.dll`, then keep `A.dll`, and check that `A.dll` is still there after the retry period. A second one should do the same through `TryCleanTempAssemblies` followed by `CreateAssemblyTempCopy`, checking both the temporary and the source path. A third should confirm that a locked file nobody keeps is still deleted on a later attempt, and that a withdrawn file goes away when a following cleanup no longer keeps it.

@@ -4,9 +4,12 @@
  * copies. The string-returning helpers create the folder they need. On an exception they trace it
  * and return null instead of throwing. The cleanup methods delete files on background tasks that
  * are not awaited, each retried through ExceptionMethods.ExecuteWithRetry, so the files may still
- * exist when the methods return.
+ * exist when the methods return. A deletion that is still pending is withdrawn when its file is
+ * kept by a later cleanup or used for a temporary copy, so an old request never removes an
+ * assembly that has become current again.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Abstractions;
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,6 +21,11 @@
 {
     public static class GlobalVariablesPathUtils
     {
+        // Guards PendingDeletions, the withdrawn flag of its items and the deletes themselves.
+        private static readonly object PendingDeletionsLock = new object();
+
+        private static readonly HashSet<PendingDeletion> PendingDeletions = new HashSet<PendingDeletion>();
+
         public static string GetLocalVariablesDirectory(IFileSystem fileSystem, string projectDirectory) =>
             ExecuteWithTryCatch(() =>
             {
@@ -36,6 +44,11 @@
                 fileSystem.EnforceDirectory(tempVariablesAssemblyDir);
 
                 var assemblyPath = fileSystem.Path.Combine(tempVariablesAssemblyDir, GetDllNameFromPath(fileSystem, sourceAssemblyPath));
+
+                // Both files are in use from here on. This comes before the existence check, so
+                // an earlier cleanup cannot delete the temp copy after it has been found.
+                KeepFiles(sourceAssemblyPath, assemblyPath);
+
                 // When a temp copy with that file name already exists, it is copied over the
                 // source path instead and its path is returned, so the existing temp file wins
                 // over the source.
@@ -63,19 +76,16 @@
 
             fileSystem.Directory
                 .EnumerateFiles(tempVariablesAssemblyDir)
-                .ForEach(file =>
-                {
-                    _ = Task.Run(() =>
-                    {
-                        ExceptionMethods.ExecuteWithRetry(() => fileSystem.File.Delete(file), 10, 500);
-                    });
-                });
+                .ForEach(file => ScheduleDeletion(fileSystem, file));
         }
 
         public static void TryCleanRealAssembliesExcept(IFileSystem fileSystem, string outputDirectory, string assemblyPath)
         {
             if (outputDirectory is null)
                 return;
+
+            // An earlier call may still be trying to delete the assembly that is current now.
+            KeepFiles(assemblyPath);
 
             if (!fileSystem.Directory.Exists(outputDirectory))
                 return;
@@ -92,10 +102,7 @@
                     if(file == assemblyPath)
                         return;
 
-                    _ = Task.Run(() =>
-                    {
-                        ExceptionMethods.ExecuteWithRetry(() => fileSystem.File.Delete(file), 10, 500);
-                    });
+                    ScheduleDeletion(fileSystem, file);
                 });
         }
 
@@ -111,6 +118,65 @@
         private static string GetDllNameFromPath(IFileSystem fileSystem, string assemblyPath) =>
             fileSystem.Path.GetFileName(assemblyPath);
 
+        // Deletes the file on a background task. The deletion stays registered until the task is
+        // done, so that KeepFiles can withdraw it between two attempts.
+        private static void ScheduleDeletion(IFileSystem fileSystem, string path)
+        {
+            var deletion = new PendingDeletion(path);
+
+            lock (PendingDeletionsLock)
+            {
+                PendingDeletions.Add(deletion);
+            }
+
+            _ = Task.Run(() =>
+            {
+                try
+                {
+                    ExceptionMethods.ExecuteWithRetry(() => DeleteUnlessWithdrawn(fileSystem, deletion), 10, 500);
+                }
+                finally
+                {
+                    lock (PendingDeletionsLock)
+                    {
+                        PendingDeletions.Remove(deletion);
+                    }
+                }
+            });
+        }
+
+        private static void DeleteUnlessWithdrawn(IFileSystem fileSystem, PendingDeletion deletion)
+        {
+            // The check and the delete share the lock, so once KeepFiles has returned no earlier
+            // request can delete the file.
+            lock (PendingDeletionsLock)
+            {
+                if (deletion.IsWithdrawn)
+                    return;
+
+                fileSystem.File.Delete(deletion.Path);
+            }
+        }
+
+        // Withdraws the pending deletions of the given files. Paths are compared as exact strings.
+        private static void KeepFiles(params string[] paths)
+        {
+            lock (PendingDeletionsLock)
+            {
+                foreach (var deletion in PendingDeletions.Where(d => paths.Contains(d.Path)))
+                    deletion.IsWithdrawn = true;
+            }
+        }
+
+        private sealed class PendingDeletion
+        {
+            public PendingDeletion(string path) => Path = path;
+
+            public string Path { get; }
+
+            public bool IsWithdrawn { get; set; }
+        }
+
         private static string ExecuteWithTryCatch(Func<string> func)
         {
             try
